Every bindable property on CameraView is declared by spelling out the same owner type, and its value type is passed separately from its default, so the compiler cannot notice when the two disagree. The declarations should state only what differs between properties, with a mismatched default caught at build time. Names, types, defaults and binding modes must stay exactly as they are for XAML and the platform renderers.

The six declarations all call BindableProperty.Create with the same shape: a nameof, a typeof for the value, typeof(CameraView), and then sometimes a default and a binding mode. The owner type is written six times and never varies. The more awkward part is that Create takes the value type as a Type and the default as a plain object. Nothing ties CameraFlashMode.Off to typeof(CameraFlashMode) except care, and a wrong owner or value type copied from a neighbour compiles without complaint.

I want one private generic method, CreateProperty<T>, that fixes the owner to CameraView, derives the value type from T and takes the default as a T. The type then appears once per declaration, and a default that does not convert to it fails the build. Both the default and the binding mode are optional, because the two commands give neither today. I write T explicitly at each call instead of letting it be inferred: ImageQualityLevel and the commands pass no default to infer from, and a uniform form reads better. I considered a helper for only the two-way pair, FlashMode and FlashAvailable, but that leaves the owner type repeated in the other four. A shared helper for other views would need the owner as a second parameter, and it is more than this class needs.

Two examples show that the results stay put. FlashModeProperty currently calls Create with "FlashMode", typeof(CameraFlashMode), typeof(CameraView), CameraFlashMode.Off and BindingMode.TwoWay; through the helper the same five values arrive. TakePhotoCommandProperty currently passes only "TakePhotoCommand", typeof(ICommand) and typeof(CameraView), so the library fills in a null default and one-way binding. With the helper, default(T) for ICommand is null and the mode is BindingMode.OneWay, so the same values are handed over explicitly. The comment saying that the command is null until set therefore remains true.

The case to be careful with is ImageQualityLevel. It spells out default(QualityLevel) now and would rely on the optional parameter, which is default(T) with T as QualityLevel, hence the same zero value its comment describes. FlashAvailable keeps its explicit false, since it has to give a mode after it anyway. Initialisation order is not a concern: the field initialisers call a static method that reads no static state of the class, so it can run before any other field is set. The public field names do not change, so XAML that sets or binds these properties, and renderer code that probably compares against the fields, should need no adjustment.

A test worth having reads each of the six fields and pins PropertyName, ReturnType, DeclaringType, DefaultValue and DefaultBindingMode. The most telling rows are Camera with CameraOptions.Rear and one-way, FlashAvailable with false and two-way, and ChangeFlashModeCommand with null and one-way. Those cover an explicit default, an explicit mode and the fully omitted form, and the same assertions should hold before and after the work.

@@ -22,35 +22,35 @@
         /// <summary>
         /// Defaults to the rear camera when XAML sets nothing.
         /// </summary>
-        public static readonly BindableProperty CameraProperty = BindableProperty.Create(
-            nameof(Camera), typeof(CameraOptions), typeof(CameraView), CameraOptions.Rear);
+        public static readonly BindableProperty CameraProperty = CreateProperty<CameraOptions>(
+            nameof(Camera), CameraOptions.Rear);
 
         /// <summary>
         /// Defaults to the enum's zero value.
         /// </summary>
-        public static readonly BindableProperty ImageQualityLevelProperty = BindableProperty.Create(
-            nameof(ImageQualityLevel), typeof(QualityLevel), typeof(CameraView), default(QualityLevel));
+        public static readonly BindableProperty ImageQualityLevelProperty = CreateProperty<QualityLevel>(
+            nameof(ImageQualityLevel));
 
         /// <summary>
         /// Two-way so a mode the renderer writes back reaches the bound source.
         /// </summary>
-        public static readonly BindableProperty FlashModeProperty = BindableProperty.Create(
-            nameof(FlashMode), typeof(CameraFlashMode), typeof(CameraView), CameraFlashMode.Off, BindingMode.TwoWay);
+        public static readonly BindableProperty FlashModeProperty = CreateProperty<CameraFlashMode>(
+            nameof(FlashMode), CameraFlashMode.Off, BindingMode.TwoWay);
 
         /// <summary>
         /// Stays false until the renderer reports a flash.
         /// </summary>
-        public static readonly BindableProperty FlashAvailableProperty = BindableProperty.Create(
-            nameof(FlashAvailable), typeof(bool), typeof(CameraView), false, BindingMode.TwoWay);
+        public static readonly BindableProperty FlashAvailableProperty = CreateProperty<bool>(
+            nameof(FlashAvailable), false, BindingMode.TwoWay);
 
         /// <summary>
         /// Null until set, so anything invoking it must check for null.
         /// </summary>
-        public static readonly BindableProperty TakePhotoCommandProperty = BindableProperty.Create(
-            nameof(TakePhotoCommand), typeof(ICommand), typeof(CameraView));
+        public static readonly BindableProperty TakePhotoCommandProperty = CreateProperty<ICommand>(
+            nameof(TakePhotoCommand));
 
-        public static readonly BindableProperty ChangeFlashModeCommandProperty = BindableProperty.Create(
-            nameof(ChangeFlashModeCommand), typeof(ICommand), typeof(CameraView));
+        public static readonly BindableProperty ChangeFlashModeCommandProperty = CreateProperty<ICommand>(
+            nameof(ChangeFlashModeCommand));
 
         /// <summary>
         /// Carries the captured photo; BarcodeScannerPage decodes its Data.
@@ -110,5 +110,15 @@
         {
             MediaCapturing?.Invoke();
         }
+
+        /// <summary>
+        /// Declares a property owned by CameraView; T ties the default to the property's type.
+        /// </summary>
+        private static BindableProperty CreateProperty<T>(
+            string name, T defaultValue = default(T), BindingMode defaultBindingMode = BindingMode.OneWay)
+        {
+            return BindableProperty.Create(
+                name, typeof(T), typeof(CameraView), defaultValue, defaultBindingMode);
+        }
     }
 }
